When several edit controls are selected in the designer, the field name drop-down offers only a blank entry and a message that the control is not a VxEditBaseControl descendant, even if every selected control is one. Binding a group of controls to the same field therefore means going through them one by one. With a multiple selection, the list should offer the field names that all the selected controls' records share, in the first record's order. If it cannot, one message worded for a group should say why. Single-control lists and messages must stay as they are.

GetStandardValues tests context.Instance directly against VxEditControls16.VxEditBaseControl. That holds while one control is selected. When several objects are selected, the property grid hands the converter an array of them as the instance, and an array is never a VxEditBaseControl. The method then falls to its last branch and adds the text saying that the control is not a descendant of VxEditBaseControl. For a group of perfectly good edit controls that statement is false, and the user cannot pick a field, because only values from the list are accepted.

The right content for a group follows from what the value is used for. A name picked with several controls selected goes to all of them, so it should make sense for each one's record. That points to the names present in every record. Offering the union would let someone assign a field that one of the records does not have, and taking only the first control's names would do the same less obviously. So I want the intersection.

I prefer to treat the single control as a selection of one rather than write a second branch beside the existing one. If the instance is an array I use it, otherwise I wrap it in an array of one element, and the rest of the method works on that. The type check becomes a check that every element is a VxEditBaseControl, and the record check becomes a check that every record is set. A null instance still ends up in the not-a-descendant branch, since a null element fails the type test just as a null instance does today.

For the intersection I keep the first record's list as the backbone and filter it by membership in the others. Enumerable.Intersect would be shorter, but it returns distinct values, and the present code deliberately keeps duplicates and says so. With one record there are no other lists to check against, so the filter lets everything through and the order and the duplicates survive. Lookup in the others goes through hash sets with the default string comparison, so names differing only in case count as different. I would rather hide a doubtful match than offer a name that one record may not resolve.

Take two selected controls, one whose record has Id, Name and Date, the other with Name, Id and Sum. Today the list is the blank entry followed by the not-a-descendant message. Afterwards it is the blank entry, Id and Name, in the first record's order. With only the first control selected, the list is blank, Id, Name, Date both before and after.

The messages need some care. "Не указана запись!" reads as a statement about one control, and with five selected it would leave the user guessing, so a group gets a text saying that not all the selected controls have a record. The descendant message likewise gets a group form for a mixed selection. A third case is new: every record is there but no name is shared. A bare blank entry would look like a failure of the drop-down, so I add a message there. I limit it to real groups, because a single control whose record has no fields gets only the blank entry today and should continue to.

Two odd array shapes remain. An array holding one control behaves exactly like that control by itself, which seems the only sensible reading. An empty array has nothing to list from; a check for "all elements" is trivially true there, so I test the length explicitly and let it take the existing single-control message instead of failing later on a missing first list.

Error handling keeps its shape. Reading the records and their names still happens inside the try, and every name list is built completely before anything is added to the result. If one field of any selected control throws, the list holds the blank entry and the existing error text, never a half-filled set of names. The comment at the top of the file describes the list and its fallbacks for one control, so it has to mention the group rule and the new fallback as well.

A test should pin down the two-control example including its order, a single control with a duplicated name to show that nothing is collapsed, a group where one record is missing, a group with no shared names, and a group mixing in an object that is not an edit control. A single control with an empty record should also be covered, since that is where the new message could leak in by mistake.

@@ -1,7 +1,9 @@
 /*
  * Fills a designer drop-down with the field names of the edited control's CSRRecord. The list
- * starts with an empty entry, then each field's ObjName. If there is no such control, no record,
- * or building the list throws, a single message entry is added instead. Both flags return true, so
+ * starts with an empty entry, then each field's ObjName. When several controls are selected, only
+ * the names found in every control's record are listed. If a selected object is not such a control,
+ * a record is missing, several records share no name, or building the list throws, a single
+ * message entry is added instead. Both flags return true, so
  * the list is offered and only its values can be picked.
  */
 using Infragistics.Shared;
@@ -41,20 +43,33 @@
 
             // The empty first entry lets the property be set back to blank.
             List<string> _names = new List<string>() { "" };
-            if (context.Instance is VxEditControls16.VxEditBaseControl)
+            // With several controls selected, Instance is an array of them.
+            object[] _selected = (context.Instance as object[]) ?? new object[] { context.Instance };
+            bool _several = _selected.Length > 1;
+            if (_selected.Length > 0 && _selected.All(o => o is VxEditControls16.VxEditBaseControl))
             {
                 try
                 {
-                    var _control = ((VxEditControls16.VxEditBaseControl)context.Instance);
-                    var _r = _control.CSRRecord;
-                    if (_r != null)
+                    var _records = _selected
+                        .Select(o => ((VxEditControls16.VxEditBaseControl)o).CSRRecord)
+                        .ToList();
+                    if (_records.All(r => r != null))
                     {
-                        // Names keep the record's field order, and duplicates are not removed.
-                        _names.AddRange(_r.Fields.Select(f => f.ObjName).ToList());
+                        // Names keep the first record's field order, and its duplicates are not removed.
+                        List<string> _common = GetCommonNames(
+                            _records.Select(r => r.Fields.Select(f => f.ObjName).ToList()).ToList());
+                        _names.AddRange(_common);
+                        // A single record without fields still gives just the blank entry.
+                        if (_several && _common.Count == 0)
+                        {
+                            _names.Add("У выбранных контролов нет общих полей!");
+                        }
                     }
                     else
                     {
-                        _names.Add("Не указана запись!");
+                        _names.Add(_several
+                            ? "Не у всех выбранных контролов указана запись!"
+                            : "Не указана запись!");
                     }
                 }
                 catch (Exception)
@@ -68,7 +83,9 @@
             else
             {
                 // The message shows up as a selectable value like any field name.
-                _names.Add("Контрол не является наследником  VxEditBaseControl");
+                _names.Add(_several
+                    ? "Не все выбранные контролы являются наследниками VxEditBaseControl"
+                    : "Контрол не является наследником  VxEditBaseControl");
             }
 
             return new TypeConverter.StandardValuesCollection(_names);
@@ -76,5 +93,17 @@
 
         #endregion StandardValuesCollection
 
+        #region CommonNames
+
+        // Returns the names of the first list that every other list also contains.
+        // A lone list comes back whole, with its order and duplicates.
+        private static List<string> GetCommonNames(List<List<string>> lists)
+        {
+            var _others = lists.Skip(1).Select(l => new HashSet<string>(l)).ToList();
+            return lists[0].Where(n => _others.All(o => o.Contains(n))).ToList();
+        }
+
+        #endregion CommonNames
+
     }
 }
